The yes/no settings in the terminal configuration file only understand numbers. A value such as "true", "Yes" or "off" is silently ignored, and the built-in default stays in force. A site that writes `<DealerReceipt>true</DealerReceipt>` gets no dealer receipts and no hint why. This affects every on/off setting the terminal reads.

The fix should keep numeric values working exactly as today. It should also accept the usual word forms (true/false, yes/no, on/off) in any letter case. A value that is neither should leave the setting unchanged and produce a warning naming the setting and the rejected value.

Today `SetParameter` handles twelve on/off keys with the same eleven-line pattern. These are DoRepeatTimedOutCardRead, DoRepeatCardReadWhenInactive, PreserveCardSuffix, TrimSolrotiaReceipt, DealerReceipt, MaskCardBIN, DisplayAmountAtExit, AlwaysChargeLastCard, AppendZeroToCardNumber, SupportsContactless, DecimalCardToken and SkipCardReadIfTicket. The pattern skips empty values and runs `Int32.TryParse` into a local. Only when that succeeds does it store `number != 0` into the field and trace the new value. When the parse fails there is no else branch, so nothing happens at all: no assignment, no trace.

The comment inside the DoRepeatTimedOutCardRead case states the consequence plainly. "true" or "false" fails to parse and leaves the default unchanged. That is a trap for anyone editing the XML by hand, because the words look like the obvious thing to write. Two examples show it. With `<DealerReceipt>true</DealerReceipt>`, `_dealerReceipt` stays at its default of false. With `<AlwaysChargeLastCard>false</AlwaysChargeLastCard>`, `_alwaysChargeLastCard` stays at its default of true, so the operator gets the opposite of what they wrote. In both cases the log shows the raw value from `LoadParameters` but no "SetParameter ... to" line. Even that absence is easy to miss.

The cause is that flag interpretation is copied twelve times rather than defined once. Any improvement made in one case would have to be repeated in all the others. So the natural shape of the fix is a single private helper that interprets a flag value. Each case then shrinks to one call plus the existing verbose trace.

I will name the helper `parseFlag`. It takes the `Parameter` and the target field by `ref`, and returns whether it updated the field. Passing a class field by reference is fine in C#. This lets each case keep its own trace message text unchanged, including the odd "TrimSolrotiaReceipt" wording that reports `_fullTrimReceipt`. That way existing log output for the numeric forms stays identical.

I considered a helper that returns a nullable bool and leaves assignment to the caller. It would need an extra local and a HasValue check in every case, which brings back most of the repetition. The `ref` form keeps the cases at four lines of body.

I also considered calling `Boolean.TryParse` after the integer attempt. It only knows "True"/"False" and would still reject yes/no and on/off. People who write config files by hand reach for those just as often. An explicit, case-insensitive comparison against a short list of words is clearer. It also makes the accepted spellings visible in one place. A small static `isFlagWord` helper does the comparison with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture.

Numeric compatibility matters most, because existing sites use "0" and "1". The helper trims the value and tries `Int32.TryParse` first, storing `number != 0` exactly as before. So "1" gives true and "0" gives false. "2" or "-1" still give true, just as the present lines do, and " 1 " still gives true. Trimming changes nothing for integers, since the default integer parsing already tolerates surrounding white space. The word forms are only consulted when the integer parse fails, so no value that works today changes meaning.

Empty values need care. Today `String.IsNullOrEmpty` short-circuits them silently, and an element written as `<MaskCardBIN></MaskCardBIN>` or `<MaskCardBIN/>` reaches here with an empty string. I keep that silent. I also treat a value that is only white space the same way: it trims to nothing and returns false without a warning. XML elements spread over several lines can easily produce that, and it is no more a mistake than an empty element.

A value that is neither an integer nor one of the six words is different. Today "maybe" or "1.0" vanishes without trace. Under the new code the flag keeps its current value, as before. The helper also emits a `TraceLevel.Warning` through `DoTrace` naming the key, the raw value, the accepted forms and the value being kept. This reuses the warning level already used for the unknown-parameter and CardTokenLength messages, so it fits the log conventions of this class. The warning belongs to this change rather than being general logging. Without it an operator still cannot tell a rejected flag from an accepted one.

The comment in the DoRepeatTimedOutCardRead case about "true" and "false" failing becomes false, so it goes. The helper's own summary now describes the rules: any integer, non-zero being true; the three word pairs in any case; white space ignored; empty left silent; anything else left unchanged with a warning. The other comments in `SetParameter` are about endpoints, integer settings, prompts, the locale, the token length and unknown keys. None of these is touched, so they stay accurate.

Behaviour callers will notice is limited to the flag properties. Among them are `DealerReceipt`, `MaskCardBIN`, `SupportsContactless`, `DisplayAmountAtExit` and the repeat-read flags, and the terminal reads these when it configures settings and handles card reads. A config that says "true" or "yes" now turns those features on where it previously did not. That is the point of the task.

`SkipCardReadIfTicket` has no setter, so it only changes through `SetParameter`, and it benefits in the same way. The non-flag settings are not touched: XmlRespTimeoutSec, CheckCommsPeriodSec, CardTokenLength, SkipCardReadIfTicketDelaySec, the prompts, the locale and the endpoints all parse exactly as before. So do the unknown-key branch, the public property names and the config file element names. Nothing on the wire or in saved data depends on how a flag is spelled in the local XML.

A unit test should drive `SetParameter` directly with a `DoTrace` handler attached, since the handler is invoked unconditionally. It should pin down that "1", "0", "2" and " 1 " behave as they do today, that "true", "TRUE", "Yes", "on" set true, and that "false", "No", "OFF" set false. It should check that "", " " and null-free empty values leave the default untouched with no warning. It should check that "maybe" and "1.0" leave the default untouched and produce exactly one warning mentioning the key. One case per distinct field is worth having, for example "TrimSolrotiaReceipt" updating `FullTrimReceipt`, to catch a case wired to the wrong field.

@@ -515,83 +515,47 @@
                     }
                     break;
                 case "DoRepeatTimedOutCardRead":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int repeat = 0;
-                        if (Int32.TryParse(parameter.Value, out repeat))
-                        {
-                            // Flags are read as integers, so "1" or any non-zero number sets true
-                            // and "0" sets false; "true" or "false" fails to parse and leaves the
-                            // default unchanged.
-                            _doRepeatTimedOutCardRead = (repeat != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DoRepeatTimedOutCardRead to {0}", _doRepeatTimedOutCardRead);
-                        }
+                    // Flag values are interpreted by parseFlag: any integer (non-zero is true) or
+                    // true/false, yes/no, on/off in any case; other values keep the current setting.
+                    if (parseFlag(parameter, ref _doRepeatTimedOutCardRead))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DoRepeatTimedOutCardRead to {0}", _doRepeatTimedOutCardRead);
                     }
                     break;
                 case "DoRepeatCardReadWhenInactive":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int repeat = 0;
-                        if (Int32.TryParse(parameter.Value, out repeat))
-                        {
-                            _doRepeatCardReadWhenInactive = (repeat != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DoRepeatCardReadWhenInactive to {0}", _doRepeatCardReadWhenInactive);
-                        }
+                    if (parseFlag(parameter, ref _doRepeatCardReadWhenInactive))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DoRepeatCardReadWhenInactive to {0}", _doRepeatCardReadWhenInactive);
                     }
                     break;
                 case "PreserveCardSuffix":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int preserve = 0;
-                        if (Int32.TryParse(parameter.Value, out preserve))
-                        {
-                            _preserveCardSuffix = (preserve != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter PreserveCardSuffix to {0}", _preserveCardSuffix);
-                        }
+                    if (parseFlag(parameter, ref _preserveCardSuffix))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter PreserveCardSuffix to {0}", _preserveCardSuffix);
                     }
                     break;
                 case "TrimSolrotiaReceipt":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int trim = 0;
-                        if (Int32.TryParse(parameter.Value, out trim))
-                        {
-                            _fullTrimReceipt = (trim != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter TrimSolrotiaReceipt to {0}", _fullTrimReceipt);
-                        }
+                    if (parseFlag(parameter, ref _fullTrimReceipt))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter TrimSolrotiaReceipt to {0}", _fullTrimReceipt);
                     }
                     break;
                 case "DealerReceipt":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int dealer = 0;
-                        if (Int32.TryParse(parameter.Value, out dealer))
-                        {
-                            _dealerReceipt = (dealer != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DealerReceipt to {0}", _dealerReceipt);
-                        }
+                    if (parseFlag(parameter, ref _dealerReceipt))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DealerReceipt to {0}", _dealerReceipt);
                     }
                     break;
                 case "MaskCardBIN":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int mask = 0;
-                        if (Int32.TryParse(parameter.Value, out mask))
-                        {
-                            _maskCardBIN = (mask != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter MaskCardBIN to {0}", _maskCardBIN);
-                        }
+                    if (parseFlag(parameter, ref _maskCardBIN))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter MaskCardBIN to {0}", _maskCardBIN);
                     }
                     break;
                 case "DisplayAmountAtExit":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int display = 0;
-                        if (Int32.TryParse(parameter.Value, out display))
-                        {
-                            _displayAmountAtExit = (display != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DisplayAmountAtExit to {0}", _displayAmountAtExit);
-                        }
+                    if (parseFlag(parameter, ref _displayAmountAtExit))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DisplayAmountAtExit to {0}", _displayAmountAtExit);
                     }
                     break;
                 case "RemoveCardPrompt":
@@ -606,36 +570,21 @@
                     DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter AmountToPayPrompt to {0}", escapeString(_amountToPayPrompt));
                     break;
                 case "AlwaysChargeLastCard":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int charge = 0;
-                        if (Int32.TryParse(parameter.Value, out charge))
-                        {
-                            _alwaysChargeLastCard = (charge != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter AlwaysChargeLastCard to {0}", _alwaysChargeLastCard);
-                        }
+                    if (parseFlag(parameter, ref _alwaysChargeLastCard))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter AlwaysChargeLastCard to {0}", _alwaysChargeLastCard);
                     }
                     break;
                 case "AppendZeroToCardNumber":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int append = 0;
-                        if (Int32.TryParse(parameter.Value, out append))
-                        {
-                            _appendZeroToCardNumber = (append != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter AppendZeroToCardNumber to {0}", _appendZeroToCardNumber);
-                        }
+                    if (parseFlag(parameter, ref _appendZeroToCardNumber))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter AppendZeroToCardNumber to {0}", _appendZeroToCardNumber);
                     }
                     break;
                 case "SupportsContactless":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int support = 0;
-                        if (Int32.TryParse(parameter.Value, out support))
-                        {
-                            _supportsContactless = (support != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter SupportsContactless to {0}", _supportsContactless);
-                        }
+                    if (parseFlag(parameter, ref _supportsContactless))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter SupportsContactless to {0}", _supportsContactless);
                     }
                     break;
                 case "Locale":
@@ -676,25 +625,15 @@
                     DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter CardTokenLenght to {0}", _cardTokenLength);
                     break;
                 case "DecimalCardToken":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int decimalToken = 0;
-                        if (Int32.TryParse(parameter.Value, out decimalToken))
-                        {
-                            _decimalCardToken = (decimalToken != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DecimalCardToken to {0}", _decimalCardToken);
-                        }
+                    if (parseFlag(parameter, ref _decimalCardToken))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter DecimalCardToken to {0}", _decimalCardToken);
                     }
                     break;
                 case "SkipCardReadIfTicket":
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        int skipRead = 0;
-                        if (Int32.TryParse(parameter.Value, out skipRead))
-                        {
-                            _skipCardReadIfTicket = (skipRead != 0);
-                            DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter SkipCardReadIfTicket to {0}", _skipCardReadIfTicket);
-                        }
+                    if (parseFlag(parameter, ref _skipCardReadIfTicket))
+                    {
+                        DoTrace(TraceLevel.Verbose, "TorvozoTerminal:Config.SetParameter SkipCardReadIfTicket to {0}", _skipCardReadIfTicket);
                     }
                     break;
                 case "SkipCardReadIfTicketDelaySec":
@@ -719,6 +658,68 @@
         }
 
         /// <summary>
+        /// Interpret the value of an on/off parameter and store it in the given field.
+        /// Any integer is accepted as before (non-zero is true, 0 is false), as are the words
+        /// true/false, yes/no and on/off in any letter case. Surrounding white space is ignored.
+        /// An empty or blank value leaves the flag unchanged without comment; any other value that
+        /// is not recognised leaves the flag unchanged and is reported with a warning.
+        /// </summary>
+        /// <param name="parameter">parameter holding the flag value</param>
+        /// <param name="flag">field to update</param>
+        /// <returns>true if the flag was updated</returns>
+        private bool parseFlag(Parameter parameter, ref bool flag)
+        {
+            if (String.IsNullOrEmpty(parameter.Value))
+            {
+                return false;
+            }
+
+            string text = parameter.Value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int number = 0;
+            if (Int32.TryParse(text, out number))
+            {
+                flag = (number != 0);
+                return true;
+            }
+            if (isFlagWord(text, "true", "yes", "on"))
+            {
+                flag = true;
+                return true;
+            }
+            if (isFlagWord(text, "false", "no", "off"))
+            {
+                flag = false;
+                return true;
+            }
+
+            DoTrace(TraceLevel.Warning, "TorvozoTerminal:Config.SetParameter {0} value '{1}' is not a valid flag (use 1/0, true/false, yes/no or on/off), keeping {2}", parameter.Key, parameter.Value, flag);
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive check of a flag value against a list of words.
+        /// </summary>
+        /// <param name="text">trimmed flag value</param>
+        /// <param name="words">words meaning the same flag state</param>
+        /// <returns>true if text matches one of the words</returns>
+        private static bool isFlagWord(string text, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Generate correct Solrotia config file name from GateConfig deviceId || deviceName:
         /// 1. Strip all unsafe chars from the device name
         /// 2. Add "_cfg.xml" to the name.
